Make the connection pool keep a true account of what it holds. Today FillPool ignores the size it is given, and a connection handed back after the pool has been cleared or refilled is stacked again although it is disposed or outdated. A connection handed back twice is stacked twice. Later borrowers can then get a dead or shared connection. FillPool should create exactly the number requested and return false, changing nothing, for a size below one. Refilling should dispose idle leftovers without breaking borrowed ones. Only the pool's current connections should become available again, once each; any other returned connection is disposed. A reset keeps the current size.

The pool keeps two structures: the connections array, which is meant to hold everything it owns, and the available stack, which holds whatever is free to lend. The design only works while the stack is a subset of the array with no repeats. Nothing enforces that at present, and three ordinary sequences break it.

The first is a late return. ClearPool closes and disposes each connection in the array, borrowed ones included, and its comment promises that a disposed connection can no longer be lent. But ReturnConnection only checks for null, closes what it gets and pushes it. A borrower that still holds a connection when the pool is cleared hands back a disposed object, and that object goes straight onto the stack.

Take a pool of eleven with one connection lent, so ten are free. The pool is cleared and filled again, and the stack holds eleven. The borrower then finishes and returns its old connection, and the stack holds twelve. Because the stack is last in, first out, the next borrower receives precisely the disposed one. As far as I know a disposed SqlConnection has lost its connection string, so opening it fails. With the new lines the returned object is not found in the array, so it is disposed again, which is harmless, and the stack stays at eleven.

The second is a refill without a clear. ResetPool calls ClearPool only when an id sequence instance exists, and FillPool empties the stack and overwrites the slots. In that case the earlier connections are dropped without being disposed, and one that is still lent comes back later carrying the settings it was created with. After a change of server or database kind, that means a connection to the old place circulating among the new ones.

The third is a double return. If the same connection is returned twice, it is pushed twice, and two later borrowers share one object without knowing it. Starting with ten free and one lent, two returns leave twelve entries today. Under the new check the first return brings the stack to eleven and the second closes the connection but leaves the count alone.

The size argument belongs to the same problem. FillPool accepts size but loops over connections.Length, which is fixed at eleven. A call asking for four gets eleven connections and a result of true. With the change the array is created with the requested length, so four means four. The start-up code passes 11 and then compares the pool count with 11, so it gets what it gets today.

For ownership I considered a separate list of borrowed connections. It would be a third structure to keep in step with the other two, and the existing pair already carries the answer: a connection in the array and not in the stack is lent. So IsOwned searches the array, and ReturnConnection asks the stack whether the entry is already there. Both are linear searches over a handful of references, which costs nothing next to opening a database connection.

The delicate choice is what a refill does with connections that are still lent. Calling ClearPool at the top of FillPool would be the shortest route, but it would dispose a connection under a borrower who can go on working today. I prefer that ReplaceSlots disposes only what is on the stack and then starts a fresh array. A lent connection stays usable, is no longer owned, and is disposed when it comes back. ClearPool itself keeps its stronger behaviour, since closing even borrowed connections is its documented purpose.

A connection that never came from the pool takes the same path as an outdated one. Today returning such an object quietly enlarges the stack; afterwards it is disposed. Handing it over already means the caller is finished with it, so disposal looks like the right reading. It is still worth checking that no caller goes on using a connection after returning it, because for an unowned one that would now fail.

A size below one needs an answer as soon as the number counts. Zero would give an empty pool reported as filled, and a negative number would throw from the array allocation. FillPool already signals failure by returning false, so I follow that and test the size before the connection string is stored. A bad call then leaves both the string and the pool as they are. A caller passing zero today receives eleven connections, so this is a visible difference, but that argument never meant anything sensible.

ResetPool passes a literal 11, which would silently undo any other size once size is honoured. It should pass the length of the current array instead. ClearPool only sets the slots to null and keeps the array, so the length survives the clear that may come just before. If nothing has ever been filled, the initial array still has eleven slots, and a reset gives eleven as it does now.

A failure partway through a fill keeps its present shape. The stack is emptied before the loop, and a null connection stops the fill with false while whatever was already pushed stays. The only difference is that idle connections from the earlier fill are disposed at that point instead of being forgotten, and nobody could borrow those after the stack was emptied anyway.

I am leaving thread safety out. The stack and array have no locking around them now, and a lock would have to cover creation and closing as well, which raises questions of its own. The new checks neither depend on several threads nor claim to protect against them. One more limit remains: a second return that arrives after somebody else has borrowed the same connection cannot be recognised, because at that moment it looks like a legitimate return.

Tests should pin down the counts and the identity of what is lent. Filling with four leaves four free, and filling with zero returns false with the earlier string and pool intact. A connection returned after a clear and refill must leave the count unchanged and must not be the next one borrowed. One lent across a plain refill must still be usable until it is returned. Returning the same connection twice must add one entry, and a reset after a fill of four must leave four. None of this needs a live server except checking that a lent connection can still be opened.

@@ -1,8 +1,10 @@
 /*
- * Keeps eleven provider-specific database connections, all built from one shared connection string
- * and one database kind, and lends them out and takes them back through a stack. FillPool creates
- * a connection for each array slot and pushes it onto the stack. BorrowConnection pops one, and
- * ReturnConnection closes it and pushes it back. SetKind and SetConnectionString must run before
+ * Keeps a set of provider-specific database connections, all built from one shared connection
+ * string and one database kind, and lends them out and takes them back through a stack. FillPool
+ * creates as many connections as it is asked for, one per array slot, and pushes each onto the
+ * stack. BorrowConnection pops one, and ReturnConnection closes it and pushes it back. Only
+ * connections of the latest fill go back onto the stack; one that outlived its fill is disposed
+ * when it is returned. SetKind and SetConnectionString must run before
  * FillPool, because each connection is made from the values held at that moment. ResetPool shuts
  * down the id sequence, disposes the connections, reloads the SQL Server settings when that kind
  * is active, and refills the pool.
@@ -32,24 +34,31 @@
 
     /// <summary>
     /// Holds each connection the pool owns, so ClearPool can close and dispose them even while they
-    /// are borrowed. Its length of eleven sets how many connections FillPool creates.
+    /// are borrowed, and ReturnConnection can recognise the ones that belong here. FillPool replaces
+    /// it with an array of the requested size. The length of eleven applies until the first fill.
     /// </summary>
     private static DbConnection[] connections = new DbConnection[11];
 
     /// <summary>
     /// Holds the connections not currently lent out. A borrowed connection is absent from it until
-    /// ReturnConnection pushes it back.
+    /// ReturnConnection pushes it back. Every entry is also in the connections array, and none
+    /// appears twice.
     /// </summary>
     private static Stack<DbConnection> available = new Stack<DbConnection>(11);
 
 
     /// <summary>
-    /// Stores the given string, substitutes a per-kind default when it is empty, then creates one
-    /// connection per array slot and pushes each onto the stack. Returns true once every slot is
-    /// filled.
+    /// Stores the given string, substitutes a per-kind default when it is empty, then creates as
+    /// many connections as size asks for and pushes each onto the stack. Returns true once every
+    /// slot is filled. Idle connections of an earlier fill are disposed. Borrowed ones stay usable
+    /// and are disposed when they are returned. A size below one returns false and changes nothing.
     /// </summary>
     public static bool FillPool(string connectionString, int size)
     {
+        if (size < 1)
+        {
+            return false;
+        }
         ConnectionPool.SetConnectionString(connectionString);
         // Only an empty string triggers the defaults. For OleDb and Odbc the string stays empty.
         if (ConnectionPool.activeConnectionString == string.Empty)
@@ -78,9 +87,9 @@
                 return false;
             }
         }
-        // Emptying the stack first stops entries from an earlier fill from being lent out
-        // alongside the new ones.
-        ConnectionPool.available.Clear();
+        // Emptying the stack and starting a new array first stops entries from an earlier fill
+        // from being lent out alongside the new ones, now or when a borrower returns them later.
+        ConnectionPool.ReplaceSlots(size);
         for (int index = 0; index < ConnectionPool.connections.Length; index++)
         {
             ConnectionPool.connections[index] = ConnectionPool.CreateConnection();
@@ -106,11 +115,38 @@
         {
             if (ConnectionPool.connections[index] != null)
             {
-                ConnectionPool.connections[index].Close();
-                ConnectionPool.connections[index].Dispose();
+                ConnectionPool.DisposeConnection(ConnectionPool.connections[index]);
                 ConnectionPool.connections[index] = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Disposes the idle connections and starts an array of the given length with empty slots.
+    /// Connections still borrowed are left alone, but the pool no longer owns them, so
+    /// ReturnConnection disposes them when they come back.
+    /// </summary>
+    private static void ReplaceSlots(int size)
+    {
+        while (ConnectionPool.available.Count > 0)
+        {
+            ConnectionPool.DisposeConnection(ConnectionPool.available.Pop());
+        }
+        ConnectionPool.connections = new DbConnection[size];
+    }
+
+    /// <summary>
+    /// True only for a connection created by the latest fill and not removed by ClearPool since.
+    /// </summary>
+    private static bool IsOwned(DbConnection connection)
+    {
+        return Array.IndexOf(ConnectionPool.connections, connection) >= 0;
+    }
+
+    private static void DisposeConnection(DbConnection connection)
+    {
+        connection.Close();
+        connection.Dispose();
     }
 
     /// <summary>
@@ -322,13 +358,25 @@
 
     /// <summary>
     /// Closing before pushing keeps every stacked connection closed. A null argument, as from a
-    /// failed borrow, is ignored.
+    /// failed borrow, is ignored. A connection the pool does not own, such as one borrowed before
+    /// the pool was cleared or refilled, is disposed instead of being lent again. Returning a
+    /// connection that is already on the stack does not add it a second time.
     /// </summary>
     public static void ReturnConnection(DbConnection connection)
     {
-        if (connection != null)
-        {
-            connection.Close();
+        if (connection == null)
+        {
+            return;
+        }
+        if (!ConnectionPool.IsOwned(connection))
+        {
+            ConnectionPool.DisposeConnection(connection);
+            return;
+        }
+        connection.Close();
+        // A second entry for the same connection would let two borrowers share it.
+        if (!ConnectionPool.available.Contains(connection))
+        {
             ConnectionPool.available.Push(connection);
         }
     }
@@ -336,8 +384,9 @@
     /// <summary>
     /// The pool is cleared only when IdSequence.GetInstance(false) returns an instance, and that
     /// instance is shut down first. For SQL Server the provider's pools are also cleared and the
-    /// string is rebuilt from stored settings. Then the pool is refilled and the sequence
-    /// reconnected.
+    /// string is rebuilt from stored settings. Then the pool is refilled at its current size and
+    /// the sequence reconnected. Without an instance, borrowed connections stay usable until they
+    /// are returned, because the refill disposes only idle ones.
     /// </summary>
     public static void ResetPool()
     {
@@ -353,7 +402,8 @@
             SqlConnection.ClearAllPools();
             ConnectionPool.SetConnectionString(SqlSetup.BuildConnectionString(SqlSetup.LoadConnectionInfo()));
         }
-        ConnectionPool.FillPool(ConnectionPool.GetActiveConnectionString(), 11);
+        // ClearPool empties the slots but keeps the array, so its length is still the pool size.
+        ConnectionPool.FillPool(ConnectionPool.GetActiveConnectionString(), ConnectionPool.connections.Length);
         IdSequence.GetInstance().Reconnect();
     }
 
